When sending a stream file pattern to the patterning server fails partway, the server object is left half updated: it can carry the new beam and center X with the old center Y. The error can also name the wrong property, or none. Validation writes the file name before finding the file missing, and lets raw COM errors escape.

After a failed update, the application, beam, file name, center and rotation should be back at their earlier values. A missing file should leave the server's file name alone. Server errors, in validation too, should arrive as SALPatterningException naming the property concerned.

The transfer in SetServerPatternProperties is a straight run of writes against a live server object: application, beam, file name, center X, center Y, rotation, and then the shared parameters through AssignPatternParameters. Each write takes effect as it happens. If one of them throws, the catch blocks build a good exception, but nothing touches the values that have already gone across. The caller learns that the update failed and is left with an object that matches neither the old pattern nor the new one.

A concrete case shows the effect. Say the server holds a center of 1 µm by 2 µm and the pattern now wants 5 µm by 3 µm. CenterX is written as 5e-6, then the CenterY write throws. Under the present lines the server keeps X at 5e-6 with Y at 2e-6, a position nobody asked for, and the file name has already changed as well. With the new lines, X is written back to 1e-6 and the file name returns to what it was before the exception leaves the method.

The second weakness is the name in the error. parameterName starts as null and is set to "Application" or "Beam" only inside the branch that writes, after the comparison has already read the server. If reading the beam fails and no application has been written, the generic catch produces "Could not set pattern property, '', due to error: ...". If the application has just been written, the same beam failure is blamed on "Application". Setting the name before the first read of each property cures both, and the name is then never null once the work inside the try block has begun.

Validation has its own version of the same two problems. It assigns the file name to the server object first and only then calls File.Exists, so with a missing file the server ends up holding a name that is known to be bad. It also reads Depth and writes FileName with no handling at all, so a COMException from either one goes straight out, although the header says that server failures surface as SALPatterningException.

For validation, the simplest cure is order. The existence check depends only on the local filename field, so it can run before the write without any server involvement. A missing file then throws the same "File '{0}' does not exist." message as today, but the server's file name is untouched. The depth check stays first, so a pattern with both a bad depth and a missing file still reports the depth.

For the update, order alone cannot help, because any of several writes can fail. I considered checking every value up front, but the server is the one that rejects values, and this class does not know its limits. The other option is to build a fresh server object and swap it in, but the methods are handed an existing shape to fill, and replacing it is not theirs to do. Reading each old value before overwriting it and writing it back on failure works with the object as given.

I keep the steps for putting values back in a stack that is local to the call. A field would outlive the transfer and would need resetting on every call, while a local list starts empty each time and vanishes with it. Each step is a small lambda that holds the old value, so I do not have to spell out the interop type behind every Value property; the previous values are declared with var for the same reason.

A step is recorded only after its write has succeeded. A setter that throws has most probably not applied its value, and sending the old value to a property that has just refused a write would likely produce a second error of no use. The application and the beam are still written only when they differ, so an unchanged application or beam produces neither a write nor a step to undo it. The other four are always written, as they are now.

The steps run in reverse order, so the server passes back through the combinations it has already held. Restoring can itself fail, most obviously when the server has gone away. Such a failure must not replace the error that started it, so each step has its own catch, logs a SALPatterningException naming the property, and moves on to the next one. A dead server therefore yields a few log entries, one per property that could not be put back, and the caller still gets the first failure.

There is one limit I want to be plain about. AssignPatternParameters is a single call from here, and I do not know from this method which parameters it has written when it throws. If it fails, the six properties handled here go back, but a shared parameter it has already sent stays sent. Undoing those belongs where they are written, and the wanted outcome covers only application, beam, file name, center and rotation. The comment at the top should say so.

In the COM branch I translate and log first and restore afterwards. TranslateServerExceptionToErrorMessages gets the exception and the property name, and it probably should see the server as it was at the moment of failure. This order also puts the original error ahead of any restore errors in the log. Since validation needs the same translate-and-log pair twice, I put it in one private method that all three places call.

Callers will notice a few things. Code that catches COMException around validation now receives a SALPatterningException; whether anyone depends on the raw type still has to be checked, though the type matches what updates already throw. In validation I translate only COMException and let anything else pass as it does today. The update also performs extra reads: fetching the old file name, center and rotation is new, and a failure there now fails the update under that property's name. The depth is already read through the same kind of Value property, so I consider this a fair price.

Construction is not affected. PatternFactory creates the object with the manager, beam type, application, file name, position and rotation, and that signature remains. On a successful transfer the server receives the same values in the same order as before, including "StreamPatternFile" as the label for the file name, which I also reuse in validation so that both paths describe that property alike.

Tests should use a fake server shape whose setters can be told to throw. I would fail each write in turn and assert that every earlier property is back at its old value and that the message names the failing one. A beam read that throws should report "Beam" both with and without a preceding application write. One test should make a restore step throw as well and check that the original exception still comes out. For validation, a missing file must leave FileName at its previous value, and a COMException from Depth or FileName must arrive as SALPatterningException.

@@ -3,12 +3,16 @@
  * rotation, and carries it to the patterning server. CreateServerPattern gets the server object
  * from the factory. The two Update methods then copy application, beam, file name, center,
  * rotation and the shared pattern parameters onto it through SetServerPatternProperties; they
- * differ only in a yield at the end. ValidateServerPattern checks depth and file existence, and
- * server failures surface as SALPatterningException naming the property being written.
+ * differ only in a yield at the end. When such a copy fails, the application, beam, file name,
+ * center and rotation already written are put back to their earlier values; shared pattern
+ * parameters are not. ValidateServerPattern checks depth and file existence before it writes the
+ * file name, and server failures surface as SALPatterningException naming the property being read
+ * or written.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Rendario.Applications.SAL.Infrastructure;
@@ -114,21 +118,37 @@
 
             // Depth is read from the server object, since this class holds no depth of its own;
             // zero or negative values, for example 0.0, throw with the value in the message.
-            double depth = streamFile.Depth.Value;
+            double depth;
+            try
+            {
+                depth = streamFile.Depth.Value;
+            }
+            catch (COMException e)
+            {
+                throw TranslateAndLogServerException(e, "Depth");
+            }
+
             if(depth <= 0.0)
             {
                 throw new SALPatterningException(string.Format("Pattern has an invalid depth of {0}", depth));
             }
-
-            // The file name is written before the existence check, so the server object carries
-            // the name even when the check then throws.
-            streamFile.FileName.Value = filename;
 
             // File.Exists checks this process's file system and also returns false for null, empty
             // or inaccessible paths.
             if (System.IO.File.Exists(filename) == false)
             {
                 throw new SALPatterningException(string.Format("File '{0}' does not exist.", filename));
+            }
+
+            // The file name is written only after the existence check, so a missing file leaves
+            // the name on the server object as it was.
+            try
+            {
+                streamFile.FileName.Value = filename;
+            }
+            catch (COMException e)
+            {
+                throw TranslateAndLogServerException(e, "StreamPatternFile");
             }
         }
 
@@ -152,41 +172,61 @@
                 }
             }
 
-            // parameterName records which property is being written, so both catch blocks can name
-            // it in the error.
+            // Holds one step per property written so far; running the steps puts the earlier
+            // values back on the server object.
+            Stack<KeyValuePair<string, Action>> restoreSteps = new Stack<KeyValuePair<string, Action>>();
+
+            // parameterName records which property is being read or written, so both catch blocks
+            // can name it in the error. It is set before the first access to each property.
             string parameterName = null;
             try
             {
                 // Assigned only when it differs, so an unchanged application is not written again.
-                if( patternApplication != null && patternApplication != serverPattern.Application )
+                if( patternApplication != null )
                 {
                     parameterName = "Application";
-                    serverPattern.Application = patternApplication;
+                    var previousApplication = serverPattern.Application;
+                    if( patternApplication != previousApplication )
+                    {
+                        serverPattern.Application = patternApplication;
+                        RememberServerValue(restoreSteps, parameterName, () => serverPattern.Application = previousApplication);
+                    }
                 }
 
                 // The same rule applies to the beam: the SAL beam type is mapped to the platform
                 // value and written only on a mismatch.
-                if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(BeamType))
-                {
-                    parameterName = "Beam";
-                    serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(BeamType);
+                parameterName = "Beam";
+                var previousBeam = serverPattern.Beam.Value;
+                var platformBeam = BeamTypeHelper.GetPlatformBeamType(BeamType);
+                if (previousBeam != platformBeam)
+                {
+                    serverPattern.Beam.Value = platformBeam;
+                    RememberServerValue(restoreSteps, parameterName, () => serverPattern.Beam.Value = previousBeam);
                 }
                 
                 // STREAMPATTERNFILE
 
                 parameterName = "StreamPatternFile";
-
+                var previousFileName = serverPattern.FileName.Value;
                 serverPattern.FileName.Value = filename;
+                RememberServerValue(restoreSteps, parameterName, () => serverPattern.FileName.Value = previousFileName);
 
                 parameterName = "CenterX";
                 // Center coordinates go to the server in meters; for example, 5 µm becomes 5e-6.
-                serverPattern.CenterX.Value                 = position.X.GetValue(LengthUnit.Meter);
+                // The previous values are already in server units and are kept as they are.
+                var previousCenterX = serverPattern.CenterX.Value;
+                serverPattern.CenterX.Value = position.X.GetValue(LengthUnit.Meter);
+                RememberServerValue(restoreSteps, parameterName, () => serverPattern.CenterX.Value = previousCenterX);
 
                 parameterName = "CenterY";
-                serverPattern.CenterY.Value                 = position.Y.GetValue(LengthUnit.Meter);
+                var previousCenterY = serverPattern.CenterY.Value;
+                serverPattern.CenterY.Value = position.Y.GetValue(LengthUnit.Meter);
+                RememberServerValue(restoreSteps, parameterName, () => serverPattern.CenterY.Value = previousCenterY);
 
                 parameterName = "Rotation";
-                serverPattern.Rotation.Value                = GetFlippedRotation(); 
+                var previousRotation = serverPattern.Rotation.Value;
+                serverPattern.Rotation.Value = GetFlippedRotation();
+                RememberServerValue(restoreSteps, parameterName, () => serverPattern.Rotation.Value = previousRotation);
 
                 // Any failure inside AssignPatternParameters is reported under this generic label,
                 // since the exact parameter is not known here.
@@ -204,16 +244,59 @@
             {
                 // COM errors are translated using the failing parameter name, logged, then
                 // rethrown; other exceptions are wrapped with the name and message but not logged
-                // here.
-                SALPatterningException translatedException = TranslateServerExceptionToErrorMessages(e, parameterName);
+                // here. Both put the earlier server values back before they throw; translation
+                // comes first, while the server is still in the state that failed.
+                SALPatterningException translatedException = TranslateAndLogServerException(e, parameterName);
                 
-                SalLogger.LogException(translatedException);
+                RestoreServerValues(restoreSteps);
                 throw translatedException;
             }
             catch(Exception e)
             {
+                RestoreServerValues(restoreSteps);
                 throw new SALPatterningException("Could not set pattern property, '" + parameterName + "', due to error: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Records how to put back the earlier value of a property. Called only after the write
+        /// has succeeded, so a property that refused its new value is not written again.
+        /// </summary>
+        private static void RememberServerValue( Stack<KeyValuePair<string, Action>> restoreSteps, string parameterName, Action restoreValue )
+        {
+            restoreSteps.Push(new KeyValuePair<string, Action>(parameterName, restoreValue));
+        }
+
+        /// <summary>
+        /// Puts the recorded values back, the last written property first.
+        /// </summary>
+        private void RestoreServerValues( Stack<KeyValuePair<string, Action>> restoreSteps )
+        {
+            while (restoreSteps.Count > 0)
+            {
+                KeyValuePair<string, Action> restoreStep = restoreSteps.Pop();
+                try
+                {
+                    restoreStep.Value();
+                }
+                catch (Exception e)
+                {
+                    // Only logged: the failure that made the restore necessary is the one the
+                    // caller has to see, and the remaining properties can still be put back.
+                    SalLogger.LogException(new SALPatterningException("Could not restore pattern property, '" + restoreStep.Key + "', due to error: " + e.Message, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a COM error into the exception for callers, naming the property, and logs it.
+        /// </summary>
+        private SALPatterningException TranslateAndLogServerException( COMException serverException, string parameterName )
+        {
+            SALPatterningException translatedException = TranslateServerExceptionToErrorMessages(serverException, parameterName);
+
+            SalLogger.LogException(translatedException);
+            return translatedException;
         }
     }
 }
